The tool tip for a point load that acts at an angle lists only its two absolute components, so a reader of the printed drawing has to work out the size of the force and how steeply it acts by hand. Those are the figures usually needed to check a load.

For a force with both a horizontal and a vertical part, the tip should also give the total magnitude in kN, to two decimals, and the acute angle to the X axis in degrees, to one decimal, each on its own line. Tips for purely vertical forces, purely horizontal forces and moments should read as they do today.

`CreatePointForce` treats forces in two ways. One that acts along Y only becomes a single magnitude, so (0, -5) reads as Q equal to 5 kN. Everything else goes to `AppendPointInParentheses` with the absolute X and Y, and the text ends there. For (3, -4) the tip carries 3 and 4 in kN and nothing more.

That is thin for an inclined load. The single number that describes a vertical force is given outright, yet for a force at an angle, where it is harder to see, the reader has to take a square root and an arctangent. All the inputs are already in the method: `force` is passed in whole, and `GetLength` belongs to the same type, so the gap is purely in what gets appended.

I want to keep the component pair and add to it, not replace it. Someone may be comparing the two components with their input, and the Q line is what they know. So the new figures follow on two further lines: R for the resultant in kN, then the angle to the X axis in degrees. For (3, -4) the present tip stops after the components 3 and 4; the new one continues with R equal to 5 kN and an angle of 53.1 deg. For (1, -2) it continues with 2.24 kN and 63.4 deg.

The angle needs a convention. The components are shown as absolute values, so the tip already drops the sense of the force, and a signed or full-circle angle beside them would look contradictory. It would also depend on whether positive Y points up on the drawing, which I do not want to assume here. Taking `Math.Atan2` of the two absolute components gives an acute angle measured from the X axis, which agrees with the numbers on the line above. The consequence is that (3, -4), (3, 4) and (-3, 4) all give the same text, exactly as they do today.

A purely horizontal force also reaches the component branch. For (5, 0) the extra lines would only repeat 5 kN and state 0 degrees, so I leave its text alone. I considered collapsing it to one magnitude like the vertical case, but then (5, 0) and (0, 5) would read identically, and the pair in parentheses is what tells them apart. The condition for the extra lines is therefore that both components are really present.

An exact comparison with zero is fragile for that condition, because load values may come out of earlier arithmetic with a tiny remainder. I use a threshold of 0.000001 kN on each component, so (5, 0.000000001) still counts as horizontal. Testing X as well as Y costs nothing and covers a nearly vertical force if `IsOneDirection` turns out to be strict; such a force keeps its component text. A slight but real slope such as (100, 0.01) does get the lines, with an angle that rounds to 0, which is acceptable at one decimal.

Rounding matters because a resultant is rarely a whole number: the length of (1, -2) is 2.236 and so on. I do not know how the text builder formats a double, so I round before appending, to two decimals for the force and one for the angle. The vertical branch keeps passing its length as it does now, since changing its precision would alter tips that are not in question.

The text lives in the `ForceTip` field, and the header comment says the point must be written before anything is appended. The new lines come after the Q line in the same call, so that order holds. When starting a new line I assign the result of `AppendLine` back to the field, so as not to depend on whether it changes the builder in place. The header and the comment above the branch both describe what a tip contains, so they need to mention the new figures. `PdfCanvasPointLoad` wraps the returned string in a `StringBuilder`, and the signature it uses stays the same; the tip is just longer for inclined loads.

Tests should pin the whole text for (3, -4) and (1, -2), since the second exercises the rounding. They should also check that (0, -5), (5, 0) and a force with a vertical remainder below the threshold get neither extra line, and that flipping the signs of an inclined force leaves its tip the same.

@@ -2,7 +2,8 @@
  * Builds tool tip text for point loads: each call starts a fresh text with P and the point's
  * coordinates, then appends the force or moment value. The text is kept in the shared ForceTip
  * field, so AddPointToToolTip must run before anything is appended, and each call replaces the
- * previous text.
+ * previous text. A force that acts at an angle also gets its resultant and its angle to the X axis,
+ * each on a line of its own after the components.
  */
 using System;
 using Common.Geometry;
@@ -14,6 +15,12 @@
 {
     public class PdfPointLoadToolTip
     {
+
+        // A component of this size or smaller, in kN, counts as absent when looking for an inclined force.
+        private const double MinInclinedComponent = 0.000001;
+
+        private const int ResultantDecimals = 2;
+        private const int AngleDecimals = 1;
 
         private readonly IPdfBuilder pdfBuilder;
         private readonly IUnitOfWork unitOfWork;
@@ -28,6 +35,10 @@
             this.pdfTextCoordinatePoint = pdfTextCoordinatePoint;
         }
 
+        /// <summary>
+        /// Builds the tip for a force in kN acting at the point. An inclined force is described by its
+        /// components, its resultant and its acute angle to the X axis.
+        /// </summary>
         public string ForceToolTip(Point2D force, Point2D point)
         {
             var editAllow = unitOfWork.PrintSettingsRepository.GetPrintToolTipsTip();
@@ -63,7 +74,8 @@
         private void CreatePointForce(Point2D force)
         {
             // A force along Y only is shown as one magnitude, so (0, -5) gives Q = 5 kN. Any other
-            // force shows both absolute components, so (3, -4) lists 3 and 4 in kN.
+            // force shows both absolute components, so (3, -4) lists 3 and 4 in kN. If neither
+            // component is negligible, the resultant and the angle follow: 5 kN and 53.1 deg here.
             if (force.IsOneDirection(Direction2D.AlongY))
             {
                 ForceTip.AppendMath("Q").AppendEqual().Append(force.GetLength()).Append(" kN");
@@ -73,6 +85,36 @@
             var roundedForceValue = force.DeepCopy().Abs();
 
             ForceTip.AppendMath("Q").AppendEqual().AppendPointInParentheses(roundedForceValue.X, roundedForceValue.Y, "kN");
+
+            if (IsInclined(force))
+            {
+                AppendResultant(force);
+                AppendInclination(force);
+            }
+        }
+
+        private static bool IsInclined(Point2D force)
+        {
+            return Math.Abs(force.X) > MinInclinedComponent && Math.Abs(force.Y) > MinInclinedComponent;
+        }
+
+        private void AppendResultant(Point2D force)
+        {
+            var resultant = Math.Round(force.GetLength(), ResultantDecimals);
+
+            ForceTip = ForceTip.AppendLine();
+            ForceTip.AppendMath("R").AppendEqual().Append(resultant).Append(" kN");
+        }
+
+        private void AppendInclination(Point2D force)
+        {
+            // The components are shown without sign, so the angle is the acute one between the force
+            // and the X axis, whichever way the force points.
+            var radians = Math.Atan2(Math.Abs(force.Y), Math.Abs(force.X));
+            var degrees = Math.Round(radians * 180 / Math.PI, AngleDecimals);
+
+            ForceTip = ForceTip.AppendLine();
+            ForceTip.Append("Angle to X axis = ").Append(degrees).Append(" deg");
         }
     }
 }
